The execution banner always takes the same fixed width, however narrow the canvas it sits on. On a narrow canvas the strip and its message area run past the screen edges, so a name or message can be cut off. The banner should stay inside the canvas with a small margin, and look unchanged wherever it already fits.

Apply sets the panel to 800 by 64 units and, separately, gives the label a box 744 units wide, shifted 4 units right of centre. Neither number looks at the space available, and the two agree only because someone subtracted 56 by hand. On a canvas 720 units wide, a centred strip overhangs by 40 units on each side. The label box reaches 376 units right of centre when only 360 exist, so the end of a long message can fall off screen. TextMeshPro can shrink the text towards fontSizeMin, but it fits the text to the 744 unit box and not to the screen, so auto-sizing does not help.

I want one width computed first, with both the panel and the label taking their size from it. The obvious source is the panel's parent, but that may be a small layout holder, and clamping to it could crush the banner on a perfectly wide screen. I measure the outermost canvas instead, including inactive ancestors, since the HUD may be styled before it is shown. Scaling the whole panel down would also fit, but it would shrink the height and the lettering even for short messages that have room. Reducing only the width leaves the 64 unit height and the 28 point starting size alone.

With a margin of 16 units a side, the 720 unit canvas gives a strip of 688 and a label box of 632, whose right edge lands at 320, well inside 360. A 1920 unit canvas still gives 800 and 744. Between 800 and 832 units the strip does become slightly narrower than today, because the margin now applies there. With no canvas above the panel, or with one that leaves less than 320 units, I keep the full 800: such a small figure more likely means the canvas has not been sized yet than that a real screen is that narrow.

InGameHudView calls Apply with just the panel and the label, and that call stays valid. The width is taken when Apply runs, so a later resize needs another call, and it still has to be checked that the canvas scaler has settled by the time the HUD is styled. A test should pin canvases of 1920, 832, 720 and 100 units, plus a panel with no canvas, and assert that the label is always 56 units narrower than the panel.

@@ -10,9 +10,31 @@
 {
     internal static class ExecutionBannerPaper
     {
+        // Widths are in canvas units. LabelInset is how much narrower the label is than the strip.
+        private const float FullWidth = 800f;
+        private const float MinimumWidth = 320f;
+        private const float EdgeMargin = 16f;
+        private const float LabelInset = 56f;
+
+        /// <summary>
+        /// Width of the strip: full size where it fits, otherwise the canvas width less a margin on each side.
+        /// </summary>
+        private static float FitWidth(RectTransform panel)
+        {
+            // Inactive parents count too, because the banner may be styled before it is shown.
+            var canvases = panel.GetComponentsInParent<Canvas>(true);
+            if (canvases.Length == 0) return FullWidth;
+            // The search runs upwards, so the last entry is the outermost canvas.
+            var root = (RectTransform)canvases[canvases.Length - 1].transform;
+            float available = root.rect.width - 2f * EdgeMargin;
+            // A canvas this small has most likely not been sized yet, so its width is not trusted.
+            return available < MinimumWidth ? FullWidth : Mathf.Min(FullWidth, available);
+        }
+
         internal static void Apply(RectTransform panel, TMP_Text label)
         {
-            panel.sizeDelta = new Vector2(800f, 64f);
+            float width = FitWidth(panel);
+            panel.sizeDelta = new Vector2(width, 64f);
             var parchment = (TutorialPaperGraphic)TutorialPaperStyle.Surface(panel, false, false);
             parchment.SampleRegion = new Rect(.14f, .12f, .76f, .72f); parchment.color = Color.white;
             var backing = panel.Find("Tutorial backing").GetComponent<TutorialPaperGraphic>();
@@ -29,7 +51,8 @@
             raw.uvRect = new Rect(.20f, .14f, .60f, .65f);
             raw.color = Danger; raw.raycastTarget = false;
             label.rectTransform.anchorMin = label.rectTransform.anchorMax = label.rectTransform.pivot = new Vector2(.5f, .5f);
-            label.rectTransform.anchoredPosition = new Vector2(4f, 0f); label.rectTransform.sizeDelta = new Vector2(744f, 54f);
+            label.rectTransform.anchoredPosition = new Vector2(4f, 0f);
+            label.rectTransform.sizeDelta = new Vector2(width - LabelInset, 54f);
             JourneyTypography.SingleLine(label, 28f, TMPro.FontWeight.Bold, true); label.fontSizeMin = 16f;
             label.color = Color.white; label.richText = false; label.alignment = TMPro.TextAlignmentOptions.Center;
             // Moved last among its siblings so the label draws above the paper layers added here.
